A timestamp bound with a time zone such as +05:30 or -03:30 loses the minutes of its offset when it is assigned to the Oracle TIMESTAMPTZ generator options: it reads back as +05:00 or -03:00, which is a different instant. Bounds should keep the full offset, and the minutes should be readable, settable and saved with the options. The check that the minimum zone does not exceed the maximum should also count the minutes. Whole-hour zones must behave and be saved in XML as they are now, and setting only the hour must still give a whole-hour zone.

The options hold each zone limit as a single whole number of hours, MinTimeZone and MaxTimeZone. The bounds themselves are DateTimeOffset values, whose offset can be any whole number of minutes. When such a bound is assigned, only Offset.Hours is stored, and the comment beside it says so: +05:30 is stored as 5. The getter then rebuilds the value with TimeSpan.FromHours, so the minutes have no way back.

This is more than a display matter. The local date and time are kept while the offset changes, so the bound moves to another instant. Take a minimum of 2020-01-01 10:00:00 +05:30, which is 04:30 UTC. Today it reads back as 10:00:00 +05:00, which is 05:00 UTC, half an hour later than what was asked for. With the minutes kept, it reads back as 10:00:00 +05:30 and still means 04:30 UTC.

Negative offsets need the same care. For -03:30, TimeSpan gives Hours as -3 and Minutes as -30, both carrying the sign. Today the result is -03:00. If I store both parts as TimeSpan reports them and add them together, I get -03:30 without any special case. An offset of -00:30 also works, since its hours are 0 and its minutes are -30. An unsigned minutes value could not tell that one apart from +00:30.

The tempting alternative is to turn MinTimeZone and MaxTimeZone into a TimeSpan or a fractional number. They are public integers and probably part of the ITimeZoneOptions contract, so their type should stay. Reinterpreting the integer as total minutes would be worse, because a saved 5 would suddenly mean five minutes. So I keep the hours as they are and add MinTimeZoneMinutes and MaxTimeZoneMinutes next to them, with 0 meaning a whole-hour zone.

Two separate numbers raise the question of what happens when only the hour changes. Suppose a bound of +05:30 is assigned and then MinTimeZone is set to 7. Today the result is +07:00. If the minutes simply stayed behind, it would become +07:30, and setting the hour to -3 would give -02:30, which nobody would expect. So assigning the hour clears the minutes, and code that knows only about hours keeps getting whole-hour zones.

The cost is that order matters: the hour has to be set first and the minutes second. I follow that order in both bound setters and state it in the remarks of the new properties. It also means that writing the same hour again drops the minutes. An editor that writes every field back on save would need to write the minutes too. I prefer that to keeping leftover minutes, because it gives one simple rule.

The rule also lets me keep the pair consistent. Since the minutes are always set against a known hour, their setter can reject anything outside -59 to 59, and any sign that contradicts a non-zero hour. An hour of -3 with minutes of 30 is ambiguous to a reader: it could be meant as -03:30, but the arithmetic gives -02:30. Throwing ArgumentOutOfRangeException at that point is clearer than silently picking one reading. Values taken from a real offset always pass, because its two parts share a sign.

Persistence needs thought, because the class is marked Serializable and its settings are probably saved as XML. The serializer writes public properties in declaration order, so I declare each minutes property straight after its hour. On loading, the hour then arrives first and the minutes survive. A default value of 0 on the minutes keeps the element out of the output for whole-hour zones, so the XML for those options stays the same. XML saved before has no such element, and it loads as a whole-hour zone.

The hour properties now need explicit fields behind them, which changes the private field layout that binary serialization would use. A copy made and read within the same run is unaffected by that. Whether anything keeps these options on disk in binary form still has to be checked. If something does, it would need a compatibility step for old data.

The whole offset is needed in the bound getters, and anything that generates zones is likely to want it too. I expose it as MinTimeZoneOffset and MaxTimeZoneOffset, read-only and excluded from XML, so that nobody has to recombine the parts by hand. I keep TimeSpan.FromHours for the hour part and add FromMinutes to it. For zero minutes the offset is then exactly what it is today: -5 still becomes -05:00, and anything beyond 14 hours still makes DateTimeOffset throw.

The order check has to follow, or it would contradict the bounds it guards. It compares only the hours at present, so a minimum of +05:45 with a maximum of +05:30 compares 5 with 5 and passes. Counting minutes, it compares 345 with 330 and reports the existing ValidationMinLessOrEqualToMax error. The same goes for -03:30 against -03:45, which is -210 against -225. This is a visible difference: a pair like that, accepted today, becomes invalid when the zone is randomized. With zero minutes the outcome is the same as before.

I do that comparison in long arithmetic and not on the TimeSpan properties. An absurd hour such as int.MaxValue is simply a large number to the check today, and validation is exactly where such a value should be handled calmly. TimeSpan.FromHours would overflow on it and turn a validation message into an exception. Multiplying by 60L cannot overflow for any int.

Existing construction is untouched. The program builds these options from a column and settings, and the Oracle generator names this type as its options type; neither needs anything new. The generator probably picks its random zones from the whole-hour limits, and whether it should draw half-hour zones as well is a separate decision to check there. What I am fixing here is that the options report and save the bounds they were given.

Tests should assign +05:30, -03:30 and -00:30 to both bounds and expect the same offsets back, with the hour and minutes reported separately. They should set the hour after a half-hour bound and expect zero minutes, and check that 60, -60 and a contradicting sign are rejected. For validation, +05:45 to +05:30 should fail and +05:30 to +05:45 should pass. An XML round trip should keep -30, and a whole-hour zone should write no minutes element.

@@ -8,11 +8,16 @@
 namespace Devart.SytaTor.DataGeneration.Oracle.Options
 {
 	/// <summary>
-	/// This adds a whole-hour time zone offset to each timestamp bound.
+	/// This adds a time zone offset, in hours and minutes, to each timestamp bound.
 	/// </summary>
 	[Serializable]
 	public class OracleTimestampTZGeneratorOptions : OracleTimestampGeneratorOptions, ITimeZoneOptions, IMinMaxValueOptions
 	{
+		private int minTimeZone;
+		private int minTimeZoneMinutes;
+		private int maxTimeZone;
+		private int maxTimeZoneMinutes;
+
 		/// <summary>
 		/// Initializes a new instance of the OracleTimestampTZGeneratorOptions class. 
 		/// </summary>
@@ -34,14 +39,114 @@
 		/// </summary>
 		/// <value>The minimum value for the range of time zone values to be generated. This property return -5 by default.</value>
 		/// <remarks>The MinTimeZone property specifies the minimum value for the range of time zone values to be generated. It can be used to form values for the generated values for columns of TIMESTAMPTZ type.</remarks>
-		public int MinTimeZone { get; set; }
+		public int MinTimeZone
+		{
+			get
+			{
+				return minTimeZone;
+			}
+			set
+			{
+				// The minutes belong to the hour they were set with, so a new hour starts as a
+				// whole-hour zone.
+				minTimeZone = value;
+				minTimeZoneMinutes = 0;
+			}
+		}
+
+		// Keep this property declared after MinTimeZone: XML elements are written in declaration
+		// order, and loading the hour clears the minutes.
+		/// <summary>
+		/// Gets or sets the minutes part of the minimum time zone.
+		/// </summary>
+		/// <value>The minutes part of the minimum time zone, from -59 to 59. This property returns 0 by default.</value>
+		/// <remarks>Set MinTimeZone first, because setting it clears the minutes. Both parts carry the sign of the offset: -03:30 is -3 and -30.</remarks>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MinTimeZoneMinutes
+		{
+			get
+			{
+				return minTimeZoneMinutes;
+			}
+			set
+			{
+				CheckTimeZoneMinutes(minTimeZone, value);
+				minTimeZoneMinutes = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the whole offset of the minimum time zone, hours and minutes together.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan MinTimeZoneOffset
+		{
+			get
+			{
+				return TimeSpan.FromHours(MinTimeZone) + TimeSpan.FromMinutes(MinTimeZoneMinutes);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value that specifies the maximum value for the range of time zone values to be generated.
 		/// </summary>
 		/// <value>The maximum value for the range of time zone values to be generated. This property return 5 by default.</value>
 		/// <remarks>The MaxTimeZone property specifies the maximum value for the range of time zone values to be generated. It can be used to form values for the generated values for columns of TIMESTAMPTZ type.</remarks>
-		public int MaxTimeZone { get; set; }
+		public int MaxTimeZone
+		{
+			get
+			{
+				return maxTimeZone;
+			}
+			set
+			{
+				// Clears the minutes, as in MinTimeZone.
+				maxTimeZone = value;
+				maxTimeZoneMinutes = 0;
+			}
+		}
+
+		// Keep this property declared after MaxTimeZone, as with MinTimeZoneMinutes.
+		/// <summary>
+		/// Gets or sets the minutes part of the maximum time zone.
+		/// </summary>
+		/// <value>The minutes part of the maximum time zone, from -59 to 59. This property returns 0 by default.</value>
+		/// <remarks>Set MaxTimeZone first, because setting it clears the minutes. Both parts carry the sign of the offset: -03:30 is -3 and -30.</remarks>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxTimeZoneMinutes
+		{
+			get
+			{
+				return maxTimeZoneMinutes;
+			}
+			set
+			{
+				CheckTimeZoneMinutes(maxTimeZone, value);
+				maxTimeZoneMinutes = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the whole offset of the maximum time zone, hours and minutes together.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan MaxTimeZoneOffset
+		{
+			get
+			{
+				return TimeSpan.FromHours(MaxTimeZone) + TimeSpan.FromMinutes(MaxTimeZoneMinutes);
+			}
+		}
+
+		// Rejects minutes that do not fit in an hour or that contradict the sign of the hours.
+		private static void CheckTimeZoneMinutes(int hours, int minutes)
+		{
+			if (minutes < -59 || minutes > 59 || (hours > 0 && minutes < 0) || (hours < 0 && minutes > 0))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
 		/// <summary>
 		/// Gets the minimum default time zone.
 		/// </summary>
@@ -104,9 +209,9 @@
 		{
 			get
 			{
-				// TimeSpan.FromHours turns whole-hour zones into offsets. For example, -5 becomes
-				// -05:00. Outside ±14 hours, DateTimeOffset throws.
-				return new DateTimeOffset(MinDate.Year, MinDate.Month, MinDate.Day, MinTime.Hours, MinTime.Minutes, MinTime.Seconds, (int)MinFraction, TimeSpan.FromHours(MinTimeZone));
+				// The offset joins the zone's hours and minutes. For example, -3 and -30 become
+				// -03:30. Outside ±14 hours, DateTimeOffset throws.
+				return new DateTimeOffset(MinDate.Year, MinDate.Month, MinDate.Day, MinTime.Hours, MinTime.Minutes, MinTime.Seconds, (int)MinFraction, MinTimeZoneOffset);
 			}
 			set
 			{
@@ -116,8 +221,10 @@
 					MinDate = dtoValue.Date;
 					MinTime = DateTimeExtensions.SetMilliseconds(dtoValue.TimeOfDay, 0);
 					MinFraction = dtoValue.Millisecond;
-					// Only Offset.Hours is kept, so an offset of +05:30 is stored as 5.
+					// An offset of +05:30 is stored as 5 and 30. The hour goes first, as it clears
+					// the minutes.
 					MinTimeZone = dtoValue.Offset.Hours;
+					MinTimeZoneMinutes = dtoValue.Offset.Minutes;
 				}
 				else if (value is DateTime)
 				{
@@ -144,7 +251,7 @@
 		{
 			get
 			{
-				return new DateTimeOffset(MaxDate.Year, MaxDate.Month, MaxDate.Day, MaxTime.Hours, MaxTime.Minutes, MaxTime.Seconds, (int)MaxFraction, TimeSpan.FromHours(MaxTimeZone));
+				return new DateTimeOffset(MaxDate.Year, MaxDate.Month, MaxDate.Day, MaxTime.Hours, MaxTime.Minutes, MaxTime.Seconds, (int)MaxFraction, MaxTimeZoneOffset);
 			}
 			set
 			{
@@ -154,8 +261,9 @@
 					MaxDate = dtoValue.Date;
 					MaxTime = DateTimeExtensions.SetMilliseconds(dtoValue.TimeOfDay, 0);
 					MaxFraction = dtoValue.Millisecond;
-					// The minutes of the offset are dropped, as in MinValue.
-					MaxTimeZone= dtoValue.Offset.Hours;
+					// The hour goes before the minutes, as in MinValue.
+					MaxTimeZone = dtoValue.Offset.Hours;
+					MaxTimeZoneMinutes = dtoValue.Offset.Minutes;
 				}
 				else if (value is DateTime)
 				{
@@ -222,7 +330,10 @@
 			}
 			results = new System.Collections.Generic.List<ValidationResult>();
 			// Zone order is checked only when the base reported no errors.
-			if (IsRandomizeZone && MinTimeZone > MaxTimeZone)
+			// The zones are compared in minutes, as long values, so that no hour can overflow.
+			long minZone = MinTimeZone * 60L + MinTimeZoneMinutes;
+			long maxZone = MaxTimeZone * 60L + MaxTimeZoneMinutes;
+			if (IsRandomizeZone && minZone > maxZone)
 			{
 				results.Add(ValidationResult.CreateError(DataGeneratorSR.ValidationMinLessOrEqualToMax));
 			}
